Loading all the master tables is one opaque wait. A caller that starts the full load gets a single task for the whole chain and learns nothing until it ends, so a loading screen can neither move a progress bar nor show which table is being fetched. If the load stops partway, nothing tells the caller where. Let a caller optionally follow the load: how many tables are done, how many there are, which one comes next, and when everything is finished. Callers that do not ask for this must see the same load as today.

LoadMasters walks the registered loaders and continues each one after the task built so far, starting from Task.Empty(). What comes back is the last link of that chain. It is a good answer to the question of whether everything is ready, but it is the only answer on offer. A caller has the returned task and nothing in between, although the method itself knows exactly how many steps there are and in which order they run.

The cause sits one step earlier, in Create. It receives the cache id, uses it for the CacheLoader, and then adds a bare lambda to _loaders. From that point the list holds anonymous functions, so even if LoadMasters wanted to say which table it is about to load, it has no name to give. So the need has two parts: keep the id next to the loader, and let the chain speak at each step.

For the first part I turn the list element into a small private TableLoader with a CacheId and a Load delegate. A second list of ids running parallel to _loaders would also work, but it leaves two lists that must be filled in step, and a pair in one object cannot drift apart. The list is private, so the change of element type stays inside the class. The lambda itself stays as it is, which matters because it reads MasterVersion when it runs and not when it is registered.

For the second part I give LoadMasters an overload that takes an Action receiving a LoadProgress. The alternative that suggests itself is to have the caller poll the Data of every cache and count those that are not null. That is awkward, because each caller would have to list all the tables, and it is wrong as soon as the version changes: a table from an earlier version still has data while it waits to be read again. Only the chain knows which step it has reached.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature, so any place that passes LoadMasters as a method group where a Func<Task> is expected would stop compiling. GameModel creates the model and exposes it as Master, so the method is reachable from much of the program, and the parameterless form has to remain. It simply passes null on to the new one.

With null, the loop hands each table's Load delegate straight to ContinueWithTask, as the present loop does with its copied loader. There is no wrapper, no progress object and no extra link at the end. That is deliberate: a caller who does not ask for progress gets the same chain, in the same order, with the same number of continuations. I would rather have two small null checks than send a do-nothing callback through every step.

When a callback is given, each step first reports and then starts its loader. I report before the load and not after it because the useful text on a loading screen is the table being waited for. It also helps on failure: if a loader's task fails and the chain stops there, the last report received names the table that was under way. That the later continuations are skipped after a failure is probably how the task library behaves, since the present chain already seems to lean on it, but it is worth checking once, because the closing report rests on the same behaviour.

Reporting only before each step would leave the bar short of full, so one more link follows the last table and reports the total as the loaded count, with no next table. It returns Task.Empty(), the same value the chain starts from. Because this link is part of the returned task, a caller that waits for the task has received the final report by the time it completes, and does not have to handle the two arriving in an unknown order.

Take the first two tables the constructor registers, small_masters and card_character_master, and suppose for the sake of numbers that there are four in all. Under the present lines the caller sees nothing for any of them, only the task at the end. Under the new lines the callback first receives 0 of 4 with small_masters as the next table and a rate of 0, then 1 of 4 with card_character_master and a rate of 0.25. After the fourth table it receives 4 of 4, a null name and a rate of 1.

The closures need some care. A for loop has one variable shared by all its turns, so a lambda that captured i directly would report the final value of i at every step once the chain runs later. I copy the index into loaded inside the body, and table is declared there as well, so each step holds its own pair. The present loop copies its foreach variable into load for a similar reason, and I want that caution to survive the rewrite.

LoadProgress carries two counts, the name and two derived values. Rate divides as float, because integer division would give 0 until the very end. It also answers 1 when the total is zero: the constructor registers tables, so that should not occur here, but 0 divided by 0 as floats is NaN, which is a nasty thing to feed to a bar. IsCompleted compares the counts, so callers need not know that a null name means the end. I nest the class in MasterModel, since it means nothing apart from this load.

Some behaviour I leave alone and describe in the comments. Tables that are already loaded are still counted, because their step still runs, so a second call with the same version passes through every report again, probably very quickly. An exception thrown by the callback is not caught here; it surfaces inside the step, and hiding it would only mask a fault in the caller's code. The steps are counted equally, whatever the size of the table, because nothing in these lines knows the sizes.

One consequence is that the cache ids gain a second reader. So far they identify a table to its CacheLoader, and now they also appear in reports. I expose the id as it is and do not invent display names, since a screen that wants friendly text can map the id itself. The comment above the constructor's Create calls should mention this, so that somebody who renames an id knows it can be noticed elsewhere. The header comment and the summary of Create also need a word on the new role.

A test should pin down the sequence: one report per table in registration order, loaded counts rising from zero by one, the total constant, each name equal to the id given to Create, and a single closing report with a null name before the returned task completes. A second test should make one loader fail and check that the last report names that table and that no closing report follows. A third should call the parameterless form and confirm that every table still loads in order.

@@ -2,8 +2,9 @@
  * Holds the server-provided master tables and answers lookups on them. It also reads three tables
  * bundled as text resources and builds map outlines. The constructor calls Create once per table,
  * which wraps an API call and a serializer in a Cache and registers a loader that reads
- * MasterVersion only when it runs. LoadMasters chains those loaders in constructor order, while
- * each Await method loads a single table. Lookups read each Cache's Data and return null, an empty
+ * MasterVersion only when it runs. LoadMasters chains those loaders in constructor order and can
+ * report to a callback before each table and at the end, while each Await method loads a single
+ * table. Lookups read each Cache's Data and return null, an empty
  * list or a default while a table is not loaded. The local tables are parsed on first request and
  * kept in fields, and the map outlines create per-panel loaders that start their own tasks.
  */
@@ -25,14 +26,31 @@
 	{
 		/// <summary>
 		/// Create adds one entry per table, in the order the constructor calls it, and LoadMasters
-		/// runs them in that order, so SmallMasters comes first.
-		/// </summary>
-		private readonly List<Func<Task>> _loaders = new List<Func<Task>>();
+		/// runs them in that order, so SmallMasters comes first. Each entry keeps the cache id
+		/// beside the loader, so that a progress report can name the table.
+		/// </summary>
+		private readonly List<TableLoader> _loaders = new List<TableLoader>();
+
+		/// <summary>
+		/// One registered table: its cache id and the function that loads it.
+		/// </summary>
+		private class TableLoader
+		{
+			public TableLoader(string cacheId, Func<Task> load)
+			{
+				CacheId = cacheId;
+				Load = load;
+			}
+
+			public string CacheId { get; private set; }
+			public Func<Task> Load { get; private set; }
+		}
 
 		public MasterModel(GameModel game) : base(game)
 		{
 			// Each line gives the cache id, the API call that fetches the table and the serializer
-			// used to store it. The order of these lines is the order in which LoadMasters loads
+			// used to store it. The cache id is also the table name given in progress reports, so
+			// renaming one is noticed there. The order of these lines is the order in which LoadMasters loads
 			// the tables.
 			SmallMasters = Create("small_masters", () => Game.Api.GetSmallMastersAsync().Select(r => r.SmallMasters), new SmallMastersSerializer());
 			Cards = Create("card_character_master", () => Game.Api.GetCardCharacterMasterAsync(null).Select(r => r.CardCharacterMst), new CardCharacterMasterSerializer());
@@ -63,8 +81,8 @@
 		public string MasterVersion { get; set; }
 
 		/// <summary>
-		/// Builds the Cache for one table and registers its loader; the property receives the
-		/// returned cache.
+		/// Builds the Cache for one table and registers its loader together with the cache id; the
+		/// property receives the returned cache.
 		/// </summary>
 		private Cache<T> Create<T>(string cacheId, Func<Task<T>> loader, IToStringSerializer<T> serializer)
 		{
@@ -76,7 +94,7 @@
 				cacheId, loader, serializer));
 			// The lambda reads MasterVersion when it runs, not when it is registered, so a version
 			// set after construction is the one passed to Load.
-			_loaders.Add(() => cache.Load(MasterVersion));
+			_loaders.Add(new TableLoader(cacheId, () => cache.Load(MasterVersion)));
 			return cache;
 		}
 
@@ -153,15 +171,85 @@
 		/// </summary>
 		public Task LoadMasters()
 		{
+			return LoadMasters(null);
+		}
+
+		/// <summary>
+		/// すべての表を読み込み, 進み具合を onProgress に渡す（null なら何も渡さない）。
+		/// 各表を読む直前に1回ずつ, 最後の表の後に1回呼ぶ。読み込み済みの表も数に入れる
+		/// </summary>
+		public Task LoadMasters(Action<LoadProgress> onProgress)
+		{
 			// Starting from Task.Empty(), each loader is continued after the task built so far, in
 			// registration order. The returned task stands for the whole chain.
 			Task chain = Task.Empty();
-			foreach (var loader in _loaders)
-			{
-				var load = loader;
+			int total = _loaders.Count;
+			for (int i = 0; i < total; i++)
+			{
+				// Copied on each turn: the lambda runs later and would otherwise see the final
+				// value of i.
+				int loaded = i;
+				var table = _loaders[i];
+				Func<Task> load = table.Load;
+				if (onProgress != null)
+				{
+					// Reporting before the load means the last report names the table under way.
+					// An exception from the callback is not caught here.
+					load = () =>
+					{
+						onProgress(new LoadProgress(loaded, total, table.CacheId));
+						return table.Load();
+					};
+				}
 				chain = chain.ContinueWithTask(load);
 			}
+			if (onProgress != null)
+			{
+				// The closing report is part of the chain, so it comes before the returned task
+				// completes.
+				Func<Task> finish = () =>
+				{
+					onProgress(new LoadProgress(total, total, null));
+					return Task.Empty();
+				};
+				chain = chain.ContinueWithTask(finish);
+			}
 			return chain;
+		}
+
+		/// <summary>
+		/// LoadMasters の進み具合
+		/// </summary>
+		public class LoadProgress
+		{
+			public LoadProgress(int loadedCount, int totalCount, string nextTable)
+			{
+				LoadedCount = loadedCount;
+				TotalCount = totalCount;
+				NextTable = nextTable;
+			}
+
+			/// <summary>読み終えた表の数</summary>
+			public int LoadedCount { get; private set; }
+
+			/// <summary>表の総数</summary>
+			public int TotalCount { get; private set; }
+
+			/// <summary>これから読む表の cache id（すべて読み終えたら null）</summary>
+			public string NextTable { get; private set; }
+
+			/// <summary>すべて読み終えたか</summary>
+			public bool IsCompleted
+			{
+				get { return LoadedCount >= TotalCount; }
+			}
+
+			/// <summary>読み終えた割合（0 から 1）</summary>
+			public float Rate
+			{
+				// With no tables at all the load counts as complete, which avoids 0 / 0.
+				get { return TotalCount == 0 ? 1f : (float)LoadedCount / TotalCount; }
+			}
 		}
 
 		/// <summary>
